A sample point record can only be read one value at a time. Anyone who wants a location has to check the separately nullable axes by hand and decide what a half-filled pair means. Anyone who wants the fifteen text slots has to spell out every property name. Those rules then get repeated, and can drift, wherever the record is shown or exported. The record should offer its main and secondary locations as whole values, any text slot by number, and the filled slots in order. Invalid slot numbers should be rejected. Existing properties must keep working exactly as now.

The class is a flat holder: its header says outright that it has no behaviour, and the members around the places I care about are plain get and set properties. That is fine for filling it, but two families of members only make sense together. The location axes come in threes, and the text slots form a numbered series. Nothing in the type expresses either grouping, so whoever reads the record has to rebuild it from names.

Locations are where this goes wrong most easily. The comment on dMainLocZ states that each axis is nullable on its own, and that X and Y may be set while Z stays null. So the type allows a complete plan position without a height, but equally an X with no Y, which is no position at all. A reader who checks only dMainLocX before using the others accepts the second case by mistake; one who insists on all three rejects the first.

I want one rule, stated once: a location exists when X and Y are both set, and Z is passed along as it is. That follows the existing comment, which treats a missing Z as an ordinary state. GetMainLoc and GetSecLoc both hand their axes to a small private helper, ToLoc, so the two locations cannot end up with different rules. The result is a nullable tuple, which makes absence visible in the type and still keeps Z nullable inside it.

Take a record with dMainLocX 412.5, dMainLocY 88.25 and dMainLocZ null. Today a reader gets three independent values and has to combine them. With the new method the answer is a single value with X 412.5, Y 88.25 and Z null. If dMainLocY is null instead, GetMainLoc returns null, whatever X and Z hold. The stray X is not lost, because dMainLocX still returns 412.5 to anyone who asks for it directly.

Zero needs care here. A coordinate of 0 is a legitimate value and must not be confused with an unset one, so the helper tests HasValue and never compares against a number. A record with both X and Y at 0 therefore yields a location at 0, 0. I considered treating that pair as unset, since some data sources do use it that way, but nothing in this class says so, and guessing would hide real points.

I also considered letting the main location fall back to the secondary one when it is missing. I decide against it. The class names them as two separate things and gives no sign that one stands in for the other, so a silent substitution would tell the reader something untrue. Callers who want a fallback can write it in one expression with the null-coalescing operator, and then the choice is visible where it is made.

The text slots have a different problem: their number lives only in the property name. The comment on sUDF6 says that it continues the series from sUDF5, so the series is picked up again after a break, and position in the class is no guide to slot number. A loop over the slots is impossible without either listing all the names or using reflection on strings, and a long hand-written list is exactly where a skipped or doubled slot goes unnoticed.

GetUDF takes the number as it appears in the name, so 6 gives sUDF6. Counting from zero would be more usual for an index, but it would make every call disagree with the property it reads by one, which is a trap for no gain. UDFCount carries the upper bound of 15, so loops and the error text share one figure.

The lookup is a plain switch with one arm per slot. The alternative that suggests itself is to keep the texts in an array and turn the fifteen properties into views of it. That would make the lookup shorter, but it means rewriting every slot property, and whatever fills this record probably relies on them being simple settable properties. Leaving them as they are removes that question. Reflection on the name would also be short, but a misspelling would surface only at run time.

A number outside the range is a mistake in the calling code, not a slot that happens to be empty, so GetUDF throws ArgumentOutOfRangeException for 0, for 16 and for negative values. Returning null there would look the same as an unset slot, since a slot that was never filled is null too. The exception carries the offending number and names the valid range, which is enough to find the wrong loop bound.

GetFilledUDFs covers the common reading case: show what is there, with its number. Suppose sUDF2 is "North bank", sUDF7 holds two spaces, sUDF12 is " 4 m" and the rest are null. Today that means fifteen reads and fifteen checks. The new method returns two entries, 2 with "North bank" and 12 with " 4 m". The blank slot is left out because it would print as nothing, but the leading space in slot 12 stays, since changing stored text is not this class's business. It returns a fresh list, so a later change to the record does not alter a result already taken.

The form of these members matters as much as what they compute. I make them methods and not get-only properties, because a serialiser or mapper that walks the public properties would pick up extra ones, and output produced from this record could change. Whether any such code exists still has to be checked, but with methods the answer does not matter: the set of properties stays as it is. A constant is likewise not a property. The header has to say this, since its claim of no behaviour stops being true.

On the language side, the file-scoped namespace already implies a compiler that handles switch expressions and tuples. DateTime is used without a visible using next to the header, so System probably arrives through implicit usings, and ArgumentOutOfRangeException resolves by the same route. For the list type I import System.Collections.Generic explicitly, which is harmless if it is also imported globally. The using can stand before the namespace line.

A test should give each of the fifteen slots a distinct text and check that every number returns its own, because a swapped arm is an error that the compiler will not catch. It should pin the boundaries at 0, 1, 15 and 16, and the blank-slot rule together with the order of the entries. For locations it should cover X and Y with and without Z, each of X and Y missing alone, and the pair at zero, for both main and secondary so that a mixed-up axis shows.

@@ -1,9 +1,13 @@
 /*
  * Plain data holder for a full sample point record, including site names, type name, three-axis
- * main and secondary locations, fifteen text slots and status. It has no behaviour; every
- * non-nullable string starts null, and non-nullable value members start at zero, false or
- * DateTime.MinValue.
+ * main and secondary locations, fifteen text slots and status. Every non-nullable string starts
+ * null, and non-nullable value members start at zero, false or DateTime.MinValue.
+ *
+ * Each property holds one value of the record. Whatever reads several of them together is a
+ * method, not a property, so that code which walks the properties finds no extra ones.
  */
+using System.Collections.Generic;
+
 namespace RENBEBEX.DAL.SprocResults.SamplePoints;
 public class GetSamplePointResult
 {
@@ -56,13 +60,22 @@
     set;
   }
   /// <summary>
-  /// Each axis is nullable on its own, so X and Y may be set while Z stays null.
+  /// Each axis is nullable on its own, so X and Y may be set while Z stays null. GetMainLoc
+  /// still counts that as a location.
   /// </summary>
   public double? dMainLocZ
   {
     get;
     set;
   }
+  /// <summary>
+  /// The main location as one value, or null when X or Y is not set. A missing Z does not
+  /// prevent a result; it is passed on as null.
+  /// </summary>
+  public (double X, double Y, double? Z)? GetMainLoc()
+  {
+    return ToLoc(dMainLocX, dMainLocY, dMainLocZ);
+  }
   public double? dSecLocX
   {
     get;
@@ -78,6 +91,25 @@
     get;
     set;
   }
+  /// <summary>
+  /// The secondary location, by the same rule as GetMainLoc. It never stands in for the main one.
+  /// </summary>
+  public (double X, double Y, double? Z)? GetSecLoc()
+  {
+    return ToLoc(dSecLocX, dSecLocY, dSecLocZ);
+  }
+  /// <summary>
+  /// The one rule for both locations: X and Y must be set, Z may be null. Zero is a real
+  /// coordinate and counts as set.
+  /// </summary>
+  private static (double X, double Y, double? Z)? ToLoc(double? x, double? y, double? z)
+  {
+    if (x.HasValue && y.HasValue)
+    {
+      return (x.Value, y.Value, z);
+    }
+    return null;
+  }
   public int lSamplePointTypeID
   {
     get;
@@ -111,6 +143,10 @@
     get;
     set;
   }
+  /// <summary>
+  /// How many text slots the record has. They are numbered from 1, as in the property names.
+  /// </summary>
+  public const int UDFCount = 15;
   public string sUDF1
   {
     get;
@@ -147,7 +183,8 @@
     set;
   }
   /// <summary>
-  /// This continues the sUDF series from sUDF5 and, like the others, starts null.
+  /// This continues the sUDF series from sUDF5 and, like the others, starts null. GetUDF reads
+  /// the whole series by number, regardless of the break before this slot.
   /// </summary>
   public string sUDF6
   {
@@ -199,6 +236,55 @@
     get;
     set;
   }
+  /// <summary>
+  /// The text slot with the given number, from 1 to UDFCount, so that 6 gives sUDF6. A slot that
+  /// was never filled gives null.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There is no slot with that number.
+  /// </exception>
+  public string GetUDF(int number)
+  {
+    return number switch
+    {
+      1 => sUDF1,
+      2 => sUDF2,
+      3 => sUDF3,
+      4 => sUDF4,
+      5 => sUDF5,
+      6 => sUDF6,
+      7 => sUDF7,
+      8 => sUDF8,
+      9 => sUDF9,
+      10 => sUDF10,
+      11 => sUDF11,
+      12 => sUDF12,
+      13 => sUDF13,
+      14 => sUDF14,
+      15 => sUDF15,
+      _ => throw new ArgumentOutOfRangeException(
+        nameof(number),
+        number,
+        "The text slot number must be from 1 to " + UDFCount + "."),
+    };
+  }
+  /// <summary>
+  /// The text slots that hold something, in slot order, each with its number. Slots that are
+  /// null, empty or only white space are left out; the texts themselves are not trimmed.
+  /// </summary>
+  public List<(int Number, string Text)> GetFilledUDFs()
+  {
+    var filled = new List<(int Number, string Text)>();
+    for (int number = 1; number <= UDFCount; number++)
+    {
+      string text = GetUDF(number);
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        filled.Add((number, text));
+      }
+    }
+    return filled;
+  }
   public bool? bKey
   {
     get;
